The I2C bus scan does not treat its configured address range reliably. A range given with the higher address first finds nothing, which looks just like an empty bus. A range that includes 0 or goes above 127 probes values that no 7-bit device can own. Changing the range or the bus controller on the scanner after a scan has started can also affect that running scan. A scan should cover every valid device address between the two configured ends, in either order, with the settings in force when it started. The default range and ascending order stay.

The scan takes its limits from `AddressRangeToScan`, a settable pair of bytes, and walks from `scanFromAddress` to `scanToAddress` inside a delegate given to `Task.Run`. The default of 1 to 127 works. Trouble starts when someone uses the setter, because the loop takes any pair of bytes at face value and reads it from the property at the moment it needs it. I see three faults, all about which addresses a scan really covers.

The first is order. With the pair (127, 1), `address` starts at 127, the condition 127 <= 1 is false at once, and nothing is probed. The caller gets a result without devices, which cannot be told apart from a bus on which nothing answered. The comment calls the range inclusive at both ends but says nothing about order, so the mistake is easy to make and hard to notice. With the bounds sorted first, the same pair probes 1 up to 127.

The second is values that are not device addresses. The property comment speaks of 7-bit addresses above zero, yet the loop comment goes out of its way to make a range ending at 255 terminate. With (100, 255) the present loop makes 156 probes, of which only the 28 from 100 to 127 can belong to a 7-bit device. An address byte on the bus holds seven address bits and a direction bit, so a value such as 200 probably loses its top bit somewhere below `IsAvailable` and reaches the device at 72. That would make one chip appear under a second address. I have not confirmed how the library encodes it, but the probe is meaningless either way.

Zero is the same kind of case at the other end. On I2C it is the general call address, which any number of devices may acknowledge, so an answer there does not identify a device. A range of (0, 127) makes 128 probes today and will make 127, starting at 1. The adapter path already asks for 1 to 127 only, so limiting the configurable path to the same addresses makes the two agree on what a device address is.

The third fault is timing. The delegate reads `IOWarrior` when the pool gets round to running it, and the loop condition reads `AddressRangeToScan` again before every step. Suppose the range is (8, 40), a scan starts, and the owner sets (64, 119) while `address` is 20. The loop carries on from 21 to 119, a span nobody asked for. In the same way, pointing the scanner at another controller right after starting can send the first scan to the second controller. Copying both values into locals before `Task.Run` settles this.

I considered rejecting bad pairs in the setter. That would make assignments throw that are accepted today, and a range such as (0, 255), meaning "everything", is a reasonable thing to write. Adjusting the stored value in the setter is quieter, but then the property reads back something other than what was assigned. I prefer to leave the property as a plain record of the request and work out the effective bounds when a scan starts. Nothing new is thrown, and the caller still reads back its own value.

The calculation fits in a small static helper: take the smaller and larger end, then raise the lower bound to 1 and cut the upper one to 127. The order matters, since sorting after clamping could turn a range wholly outside the valid span into a valid one. For (200, 255) the helper gives 200 and 127, so the loop does not run and the list stays empty; for (0, 0) it gives 1 and 0 with the same effect. A single address such as (72, 72) remains one probe.

The two limits deserve names, because they now appear in the default range, in the clamp and in the adapter's `Scan` call. As byte constants they convert to the parameter types that the literals 1 and 127 satisfy now. The adapter call keeps its values, and the UART scan that calls `Get` with a port and an adapter needs no change. The device scan that constructs this scanner also keeps compiling, since the property keeps its type and element names. The loop comment about a byte counter wrapping at 255 has to go, as the upper bound can no longer reach 255.

One limit remains: the copies are taken when `DoScanAsync` is entered. I assume the base class calls it directly as part of starting a scan, but that still has to be checked. If the base class defers the call, there would be a short gap before the settings are fixed. The locals also do not make simultaneous property writes from several threads safe, which I do not try to solve here.

Tests should record the addresses a fake peripheral is asked about. (127, 1) and (1, 127) should give the same ascending sequence, (0, 255) should give exactly 1 to 127, (200, 255) should give no probes, and (72, 72) should give one. A further test should change the range from within the first `IsAvailable` call and check that the sequence still ends at the original limit. The default range should be pinned too, so that existing scans keep their coverage.

@@ -2,6 +2,7 @@
  * Scans an IOWarrior's I2C bus, or a USB-HLK adapter, for responding addresses and wraps each one
  * in an I2C protocol with a session unique ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,13 +15,29 @@
 {
     internal class ProtocolScanI2C : ProtocolScanBase
     {
+        /// <summary>
+        /// Lowest address a single device can own. Address 0 is the general call address, which
+        /// several devices may acknowledge at once.
+        /// </summary>
+        internal const byte LowestDeviceAddress = 1;
+
+        /// <summary>
+        /// Highest address that fits into the 7 address bits.
+        /// </summary>
+        internal const byte HighestDeviceAddress = 127;
+
         public IOWarrior IOWarrior { get; set; }
 
         protected override async Task<ProtocolScanResult> DoScanAsync()
         {
+            // Both settings are read before the task is queued, so changing a property afterwards
+            // only affects the next scan.
+            var ioWarrior = IOWarrior;
+            var (first, last) = GetAddressesToProbe(AddressRangeToScan);
+
             var task = Task.Run(() =>
             {
-                var i2c = IOWarrior.GetPeripheral<II2c>();
+                var i2c = ioWarrior.GetPeripheral<II2c>();
                 // An IOWarrior without an I2C peripheral gives an empty result rather than an
                 // error.
                 if (i2c == null)
@@ -31,10 +48,9 @@
                 i2c.Enable(0);
                 var byAddress = new List<ProtocolScanResultI2C>();
 
-                // The loop counter is an int, so a range ending at 255 terminates; a byte counter
-                // would wrap from 255 to 0 and never exceed the end. The range is inclusive at
-                // both ends.
-                for (int address = AddressRangeToScan.scanFromAddress; address <= AddressRangeToScan.scanToAddress; address++)
+                // Both ends are probed. If the range holds no device address, first is above last
+                // and nothing is probed.
+                for (int address = first; address <= last; address++)
                 {
                     if (i2c.IsAvailable((byte)address))
                     {
@@ -49,9 +65,28 @@
         }
 
         /// <summary>
-        /// Default range 1 to 127 covers the 7-bit addresses above zero.
+        /// Default range 1 to 127 covers the 7-bit addresses above zero. Both ends are inclusive
+        /// and may be given in either order. Values outside 1 to 127 are accepted, but a scan
+        /// skips them because no device can own them.
         /// </summary>
-        public (byte scanFromAddress, byte scanToAddress) AddressRangeToScan { get; set; } = new(1, 127);
+        public (byte scanFromAddress, byte scanToAddress) AddressRangeToScan { get; set; } =
+            new(LowestDeviceAddress, HighestDeviceAddress);
+
+        /// <summary>
+        /// Turns a configured range into ascending bounds that hold device addresses only. The
+        /// first bound is above the last one if the range contains no device address.
+        /// </summary>
+        private static (int first, int last) GetAddressesToProbe((byte scanFromAddress, byte scanToAddress) range)
+        {
+            // Sort before limiting: the other way round, a range that lies completely outside
+            // the device addresses could come out as a valid one.
+            int lower = Math.Min(range.scanFromAddress, range.scanToAddress);
+            int upper = Math.Max(range.scanFromAddress, range.scanToAddress);
+
+            return (
+                Math.Max(lower, LowestDeviceAddress),
+                Math.Min(upper, HighestDeviceAddress));
+        }
     }
 
     public class ProtocolScanResultI2C
@@ -92,7 +127,10 @@
         /// </summary>
         internal static ProtocolScanResultI2C[] Get(string port, USBHLKAdapter adapter)
         {
-            adapter.Scan(1, 127, out var responseAddresses);
+            adapter.Scan(
+                ProtocolScanI2C.LowestDeviceAddress,
+                ProtocolScanI2C.HighestDeviceAddress,
+                out var responseAddresses);
             return responseAddresses.Select(x => new ProtocolScanResultI2C(
                 $"{port}_{x:X2}",
                 new I2CProtocol(
